Initializing a collection of basic values in a generated Data Provider breaks as soon as an item contains the separator. A value such as ['Smith, John', 'Doe'] becomes three broken items. Items that are already quoted, such as "x" or 'x', get wrapped in a second pair of quotes. Spaces after each separator are kept, and [ ] is read as one blank item instead of an empty collection.

Collection values should be read the way people write them:
- a quoted item stays whole and loses only its enclosing quotes;
- whitespace around items is ignored;
- brackets with nothing inside mean an empty collection.

Output for plain values must not change.

The basic-type branch of CollectionInit turns a textual value into a list of items, one item per element of the collection. Today it does three things. It removes a leading "[" and trailing "]" only when they are the very first and last characters of the value. It checks whether the remainder is empty. Then it splits on the separator character with a plain String.Split whenever the separator occurs anywhere. Each resulting piece goes unchanged to DataPool.GetInitializationCodeForAttribute with the copied item level. For character items, that route probably ends in CharacterInit, which wraps whatever it receives in single quotes.

That naive split is the root of the problem. String.Split knows nothing about quoting, so a separator inside a quoted item cuts the item in two. The pieces also keep everything around them: the space after each separator, and any quote characters the user typed to delimit the item. The bracket check is just as literal. A value with a leading space before "[" keeps its brackets as data. "[ ]" leaves a single space, which the code treats as one non-empty item rather than as an empty collection.

Take ['Smith, John', 'Doe'] with ',' as the separator. Today the brackets are stripped. Because the remainder contains ',', it is split into "'Smith", " John'" and " 'Doe'", so three items are generated instead of two. For a character collection, each is probably wrapped once more by CharacterInit, giving text like ''Smith' that the Data Provider cannot parse.

Now take [1, 2, 3] for a numeric collection. Today it produces items "1", " 2" and " 3". The numeric ones come out with a doubled space, which is harmless. The same input on a character collection would give ' 2', where the stray space becomes data.

I want a small tokenizer that the collection branch relies on instead of Split. It needs to do four things:
- strip enclosing brackets after trimming the outer whitespace;
- treat a whitespace-only inner content as an empty collection;
- split on the separator only when not inside a quoted item;
- trim each item and drop its enclosing quotes when it is fully quoted.

The branch then chooses its output shape by the number of items rather than by whether the separator occurs somewhere in the text. No items gives the existing "// Empty collection" block. Several items keep the existing StringBuilder layout with AppendLine. A single item keeps the existing single-item layout. So the exact text produced for plain inputs stays what it is today.

I considered making CharacterInit smarter, so that it would not add quotes around a value that already carries them. CharacterInit is also reached from BasicTypeInit for plain scalar fields, though. Changing it would change generated code far beyond collections, and the quoting problem is really about how the collection text is cut. Keeping the fix inside the collection path leaves every scalar initializer untouched.

I also considered a regular expression, since the file already uses Regex elsewhere. Getting doubled quotes and the rule that a quote only opens at the start of an item right in one pattern would be harder to read and to check than a short loop. So I prefer an explicit scan.

The rule about where a quote may open matters for a common case. An apostrophe in the middle of an unquoted word, as in O'Brien, must not start a quoted section. If it did, the rest of the value would be swallowed into one item, which would be worse than today. The scanner therefore opens a quote only when the quote character is the first non-whitespace character of the current item. A separator outside a quoted section always ends an item and resets that state.

Inside a quoted section, a doubled quote character is treated as an escaped quote and does not close the section. So 'It''s, fine' stays one item. When unquoting, I strip only the outer pair and leave the inner text exactly as written. I do not try to undouble, because the text must go back through CharacterInit, and I do not want to decide the escaping rules of the target language here.

An unterminated quote simply runs to the end of the value. That keeps the scan lenient, as the current code is, instead of throwing during generation.

The allowed quote characters and the bracket characters deserve named constants next to DefaultString and its siblings, since the tokenizer and the unquoting step both need them. The split-and-unquote primitives are private helpers like ValidateMatches, so I will place them alongside those. The higher-level SplitCollectionValue, which strips the brackets and drives the scan, goes right after CollectionInit. The XML doc for CollectionInit's value and separator parameters must now describe the quoting and bracket rules, or it would undersell what the method accepts.

Several edge cases keep their current results:
- A trailing separator, as in "a,", still gives two items, "a" and an empty one, exactly as Split did. The empty one then takes the type default.
- "[]" still gives the empty-collection block.
- A value with no brackets and no separator still gives one item with the same text, apart from trimming and the removal of enclosing quotes.

A few things do change, deliberately:
- Whitespace-only content, bracketed or not, now means an empty collection.
- Items lose their surrounding whitespace; anyone who needs leading or trailing spaces can quote the item.
- An item wrapped in matching quotes loses those quotes.

A separator that is itself whitespace still works, because the separator is checked before any whitespace handling.

Under the new lines, the first example gives two items, "Smith, John" and "Doe", so the block holds two item entries. The second gives "1", "2" and "3" with no stray spaces. ["x","y"] gives "x" and "y" instead of "\"x\"" and "\"y\"". "[ ]" now produces the "// Empty collection" block instead of one blank item.

Tests should pin down several behaviours:
- a quoted item containing the separator stays whole;
- both quote styles are unquoted;
- doubled quotes inside a quoted item do not end it;
- an apostrophe inside an unquoted word does not start quoting;
- "[ ]" and "  [ ]  " yield an empty collection;
- a trailing separator still yields an empty trailing item.

They should also check that "a,b" with ',' produces byte-for-byte the same block as before. That guards the multi-item layout, which still relies on AppendLine line endings, against accidental change.

@@ -39,6 +39,21 @@
         private const string DefaultBool = "false";
 
         /// <summary>
+        /// Opening delimiter of a bracketed collection value (e.g. "[a, b]").
+        /// </summary>
+        private const char CollectionOpen = '[';
+
+        /// <summary>
+        /// Closing delimiter of a bracketed collection value (e.g. "[a, b]").
+        /// </summary>
+        private const char CollectionClose = ']';
+
+        /// <summary>
+        /// Quote characters that may enclose a single item of a collection value.
+        /// </summary>
+        private static readonly char[] ItemQuotes = { '\'', '"' };
+
+        /// <summary>
         /// Get the Genexus string representation of a date.
         /// Example: #2012-12-12 10:00:00#
         /// </summary>
@@ -177,8 +192,12 @@
         /// Initialization code generation for Collection GeneXus data types (SDT structure inside a SDT or basic type attribute).
         /// </summary>
         /// <param name="collectionlevel">Collection to build a DP for.</param>
-        /// <param name="value">Optional initialization value.</param>
-        /// <param name="separator">Separator for the elements in the collection.</param>
+        /// <param name="value">
+        /// Optional initialization value, optionally enclosed in brackets (e.g. "[a, b]").
+        /// Whitespace around items is ignored, and an item enclosed in single or double quotes is taken whole,
+        /// even if it contains the separator. Brackets holding only whitespace mean an empty collection.
+        /// </param>
+        /// <param name="separator">Separator for the elements in the collection (ignored inside quoted items).</param>
         /// <returns>Initialization code.</returns>
         internal static string CollectionInit(SDTLevelDTO collectionlevel, string value, char separator)
         {
@@ -196,18 +215,14 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (value.StartsWith("[") && value.EndsWith("]"))
-                    {
-                        value = value.Remove(value.Length - 1, 1).Remove(0, 1);
-                    }
-
-                    if (string.IsNullOrEmpty(value))
+                    List<string> itemValues = SplitCollectionValue(value, separator);
+
+                    if (itemValues.Count == 0)
                     {
                         collectionItem = collectionlevel.Name + "\n{\n// Empty collection\n}\n";
                     }
-                    else if (value.Contains(separator))
+                    else if (itemValues.Count > 1)
                     {
-                        List<string> itemValues = value.Split(separator).ToList();
                         var builder = new StringBuilder(collectionlevel.Name + "\n{\n");
                         foreach (var itemValue in itemValues)
                         {
@@ -220,7 +235,7 @@
                     else
                     {
                         collectionItem = collectionlevel.Name + "\n{\n" +
-                                         DataPool.GetInitializationCodeForAttribute(itemLevel, value, ',') + "\n}\n";
+                                         DataPool.GetInitializationCodeForAttribute(itemLevel, itemValues[0], ',') + "\n}\n";
                     }
                 }
                 else
@@ -255,6 +270,48 @@
         }
 
         /// <summary>
+        /// Splits a collection initialization value into its item values.
+        /// The value may be enclosed in brackets (e.g. "[a, b]"). Items are separated by the separator,
+        /// except where it appears inside an item enclosed in single or double quotes.
+        /// Surrounding whitespace is removed from each item, as are the enclosing quotes of a quoted item.
+        /// </summary>
+        /// <param name="value">Collection initialization value.</param>
+        /// <param name="separator">Separator for the elements in the collection.</param>
+        /// <returns>Item values, or an empty list when the collection holds no items.</returns>
+        private static List<string> SplitCollectionValue(string value, char separator)
+        {
+            var itemValues = new List<string>();
+            string content = StripCollectionBrackets(value);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return itemValues;
+            }
+
+            foreach (var segment in SplitOutsideQuotes(content, separator))
+            {
+                itemValues.Add(UnquoteCollectionItem(segment));
+            }
+
+            return itemValues;
+        }
+
+        /// <summary>
+        /// Removes the enclosing brackets of a collection value, ignoring whitespace around them.
+        /// </summary>
+        /// <param name="value">Collection initialization value.</param>
+        /// <returns>The content between the brackets, or the value itself when it is not bracketed.</returns>
+        private static string StripCollectionBrackets(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == CollectionOpen && trimmed[trimmed.Length - 1] == CollectionClose)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Initialization code in the form of a structure is generated for the given sdt level.
         /// </summary>
         /// <param name="sourcelevel">SDT Level to build a structure initialization code.</param>
@@ -369,6 +426,87 @@
             {
                 throw new Exception(string.Format(Evvidex.GXtest.Common.Messages.MultipleTestCaseIdFound, assertionData.TestCaseId, dataProviderName));
             }
+        }
+
+        /// <summary>
+        /// Splits the content of a collection value on the separator, keeping quoted items whole.
+        /// A quote only opens a quoted item when it is the first non-whitespace character of the item,
+        /// and a doubled quote inside a quoted item does not close it. Segments are returned as written.
+        /// </summary>
+        /// <param name="content">Collection content without enclosing brackets.</param>
+        /// <param name="separator">Separator for the elements in the collection.</param>
+        /// <returns>Raw segments, one per item.</returns>
+        private static List<string> SplitOutsideQuotes(string content, char separator)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            char? openQuote = null;
+            bool atItemStart = true;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+
+                if (openQuote.HasValue)
+                {
+                    current.Append(c);
+                    if (c == openQuote.Value)
+                    {
+                        if (i + 1 < content.Length && content[i + 1] == c)
+                        {
+                            // A doubled quote stands for the quote character itself
+                            current.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            openQuote = null;
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (c == separator)
+                {
+                    segments.Add(current.ToString());
+                    current.Clear();
+                    atItemStart = true;
+                    continue;
+                }
+
+                if (atItemStart && ItemQuotes.Contains(c))
+                {
+                    openQuote = c;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    atItemStart = false;
+                }
+
+                current.Append(c);
+            }
+
+            segments.Add(current.ToString());
+            return segments;
+        }
+
+        /// <summary>
+        /// Trims a collection item and removes its enclosing quotes, if it is fully quoted.
+        /// The text between the quotes is kept exactly as written.
+        /// </summary>
+        /// <param name="segment">Raw item segment.</param>
+        /// <returns>Item value.</returns>
+        private static string UnquoteCollectionItem(string segment)
+        {
+            string item = segment.Trim();
+            if (item.Length >= 2 && ItemQuotes.Contains(item[0]) && item[item.Length - 1] == item[0])
+            {
+                return item.Substring(1, item.Length - 2);
+            }
+
+            return item;
         }
 
         /// <summary>
